An update package can only be queried one object name at a time, and the caller has to already know which names exist. When a lookup returns null there is no way to tell whether the name is missing from the package or the pattern was simply wrong. Maintainers want a way to ask the package which objects it contains, either all of them or those matching a name pattern, so they can check a downloaded package before running scripts from it. The existing lookup must behave exactly as it does now.

The wrapper resolves a database file, either downloaded and unzipped into the temp folder or taken as-is from a path. Its one query method, GetSQLCodeFromObjName, opens its own AccessHelper, connection and command, and runs a single ExecuteScalar against tmpReleasePackage. The caller asks for "UTL_RenameDB" or "BackendUpdateExecute" and gets back one string or null. Apart from GetAccessHelper, which hands out a raw helper on the database, that is the only way into the package's contents. Nothing tells the caller which ObjName rows exist.

This is a real gap. A null from GetSQLCodeFromObjName means no row matched, but the caller cannot tell a typo from a package that lacks the script from a package built for another release. Because the name goes through LIKE, a pattern can also match several rows, and the method quietly returns only the first. Before running a package against a backend, a maintainer wants to see what it holds.

I add one public method that returns the matching ObjName values as a list. I follow the existing lookup closely: a fresh AccessHelper, connection and command, each in its own using, so the class keeps its promise that it holds nothing needing disposal. The filter uses the same "[ObjName] LIKE ?" form with a positional parameter. Pattern semantics therefore match GetSQLCodeFromObjName exactly. A name that finds a row there lists that row here. The connection from CreateConnection is probably already open, since the existing code calls ExecuteScalar on it without opening it, and I rely on that the same way.

I considered bolting this onto GetSQLCodeFromObjName as an option, or returning the SQL bodies together with the names. I rejected both. The old method's signature and its single-string result are used by the full-update path and must not change. Pulling every SqlCODE body just to list names would read far more data than needed. A separate, names-only method keeps the old lookup untouched and keeps the new query light.

The parameter is optional and defaults to null. With null, the method uses a query with no WHERE clause and lists every row. Mapping null to an empty string, as the old method does, would not work here. There it yields a LIKE against '' that matches only empty names, which is useless for listing. Both queries sort by ObjName so the result is stable and readable. Rows whose ObjName is DBNull are skipped rather than cast, because GetString would throw on them. Duplicate names are kept, since the table may really contain them, and that is worth seeing. The return type is List<string>, so the file needs System.Collections.Generic among its usings.

Here is an example. Take a package whose tmpReleasePackage holds the rows UTL_RenameDB and BackendUpdateExecute. Today the only possible calls are lookups. GetSQLCodeFromObjName("UTL_RenameDB") returns that row's SQL, and GetSQLCodeFromObjName("UTL_Rename") returns null with no further hint. With the new method, GetObjNames() returns BackendUpdateExecute and UTL_RenameDB, in that order. GetObjNames("UTL_RenameDB") returns just UTL_RenameDB. Because the underscore probably acts as a wildcard under LIKE, it would also return any other name differing only in that position. The method's comment warns about wildcards just as the existing one does.

A file that is not a valid package, or that has no tmpReleasePackage table, still makes the query throw, exactly as the existing lookup would. I do not catch that, because hiding it would mislead the caller. An empty table gives an empty list, not null, so callers can test Count without a null check. Beyond the new method, the only other changes are the System.Collections.Generic using and the header comment, which now says the wrapper can list object names as well as look up SQL.

A test should pin down several things. The list is sorted. A null pattern returns every row. A pattern that matches nothing returns an empty list. Every name returned by the listing also yields non-null SQL from GetSQLCodeFromObjName. The existing test that builds the wrapper from build 900, patch 1 can be reused to get a real package for this.

@@ -1,9 +1,11 @@
 /*
  * Gets an update-package database, downloads and unpacks it or opens it from a path, and looks up
- * stored SQL by object name. The constructors only set FileName. Each lookup opens and closes its
- * own AccessHelper and connection, so the object holds nothing that needs disposing.
+ * stored SQL by object name or lists the object names it holds. The constructors only set
+ * FileName. Each lookup opens and closes its own AccessHelper and connection, so the object holds
+ * nothing that needs disposing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -98,6 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ObjName of every tmpReleasePackage row whose ObjName matches pattern, sorted
+        /// by name. The pattern goes through LIKE as in GetSQLCodeFromObjName, so any wildcard
+        /// characters in it act as a pattern; a null pattern lists every row. Rows with a DBNull
+        /// ObjName are skipped, and an empty table gives an empty list.
+        /// </summary>
+        public List<string> GetObjNames(string pattern = null)
+        {
+            List<string> names = new List<string>();
+            using (AccessHelper Ahelper = this.GetAccessHelper())
+            using (System.Data.OleDb.OleDbConnection Conn = Ahelper.CreateConnection())
+            using (System.Data.OleDb.OleDbCommand Comm = Conn.CreateCommand())
+            {
+                if (pattern == null)
+                    Comm.CommandText = "SELECT [ObjName] FROM [tmpReleasePackage] ORDER BY [ObjName]";
+                else
+                {
+                    Comm.CommandText = "SELECT [ObjName] FROM [tmpReleasePackage] WHERE [ObjName] LIKE ? ORDER BY [ObjName]";
+                    Comm.Parameters.AddWithValue("@ObjName", pattern);
+                }
+
+                using (System.Data.OleDb.OleDbDataReader Reader = Comm.ExecuteReader())
+                {
+                    while (Reader.Read())
+                    {
+                        if (!Reader.IsDBNull(0))
+                            names.Add(Reader.GetString(0));
+                    }
+                }
+            }
+            return names;
+        }
+
 
         /// <summary>
         /// Thrown by the download constructor when the package cannot be fetched.
